SelectBusComp is used to try the bus comp plugins one after another in the Full Bus Comp slot, but running it without a regular always selects the minimum. Anyone working through the plugins has to type every number, and the help text gives only the lowest. Running the command bare again should move on to the plugin after the one it last selected and return to the minimum once the last is passed. The first bare run still selects the minimum, and explicit or unusable regulars behave as today. The console should say what a bare run chose, and the help should explain it.

SelectBusComp always ends by building a RegularityRegularValueEventArgs and raising the handler with it. When the regular argument is missing, the present code prints "Regular not specified, defaulting to PerNativeBusCompPlugin.Min()." and the minimum goes out. Nothing is kept between runs, so the second bare run does exactly what the first did, and so does the tenth. The bare form is therefore useful once, and after that it only resets the slot.

That is awkward for a command whose help text says it swaps a plugin into the Full Bus Comp slot. Going through the plugins means typing a number each time, and the help names the minimum but no upper end, so the operator has to find the end by guessing. What is missing is a position: the command needs to know which regular it raised last, and the bare form needs to use it.

I keep that position in a nullable int on the instance, m_lastSelectedRegular, where no value means that nothing has been selected yet. The command is created once when it is registered, as level.AddCmd(new SelectBusCompCommand(DiagnosticBusCompSelected).Cmd), and its Cmd holds a callback into this same instance, so the field lasts as long as the command does. A static field would also work but would tie separate instances together for no benefit.

I considered a second optional argument, such as a step or a direction, and decided against it. It would make the operator type more for the most common action, and how the interpreter treats two optional arguments on one command would have to be checked first. The bare form is already accepted, and its current meaning on repeated runs is the least useful thing it could do. Giving it the stepping role leaves every explicit call as it is and needs no change in the constructor's signature or at the place that registers the command.

Suppose the minimum is 1 and the last valid regular is 3. Four bare runs raise 1, 1, 1, 1 under the present lines. Under the new ones they raise 1, 2, 3, 1: the first prints the existing defaulting message, the next two print that they step to [2] and [3], and the fourth prints that it wraps to the minimum [1]. If the operator enters 2 and then runs the command bare, the present code raises 2 and then 1, while the new code raises 2 and then 3.

To find the end I ask IsRegularValid about the last regular plus one and go back to the minimum when the answer is no. This needs no stored maximum, and the regularity stays the only judge of what is valid. It assumes the valid regulars form one unbroken run, which is probably so for an index of this kind; with a gap, the walk would turn back at the gap. If only one regular is valid, every later bare run wraps to it, which is the same selection as today.

The position is recorded once, just before the event args are built, so it covers every path. An unusable argument still selects the minimum, as the summary comment promises, and the next bare run continues from there because that is what was actually sent. I record before raising and not after: if the handler throws on one plugin, the next bare run moves past it and does not retry the same one forever. With no handler given, the position still moves while nothing is raised, so I extend the comment on that line to say so.

There is one limit I accept. The position reflects only what this command selected, so if the slot is changed by some other route, the next bare run continues from the command's own last choice. Following the real slot would need a way to read it back, and this class is only given a handler to raise. The help text therefore speaks of the last one selected with this command. The header comment, the summary on CommandCallback and the argument description also need new wording, since the first two currently say that a missing argument gives the minimum.

A test should build the command with a recording handler and run it bare often enough to pass the last valid regular, checking that the raised values rise by one from the minimum and then return to it. It should also check that an explicit regular moves the position, that an out-of-range one raises the minimum and the following bare run raises the one after it, and that the first bare run keeps its present message. A new instance should start again from the minimum.

@@ -2,7 +2,9 @@
  * Wraps a command-interpreter Cmd named SelectBusComp, which raises the handler given to the
  * constructor with PerNativeBusCompPlugin regularity and a chosen regular. The regular comes from
  * the optional "regular" argument when it parses as an integer valid for that regularity.
- * Otherwise a console message is written and the regularity's minimum is used.
+ * When the argument is present but unusable, a console message is written and the regularity's
+ * minimum is used. When it is missing, the command steps to the regular after the one it last
+ * selected, so repeated bare runs walk through the plugins and wrap back to the minimum.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -16,7 +18,11 @@
 
         private readonly EventHandler<ValueEventArgs> m_busCompSelectedEventHandler;
         private readonly string m_help =
-                $"Select a Bus Comp plugin FunctionGroup regular to swap into the Full Bus Comp slot (min: {AssignerRegularity.PerNativeBusCompPlugin.Min()}).";
+                $"Select a Bus Comp plugin FunctionGroup regular to swap into the Full Bus Comp slot (min: {AssignerRegularity.PerNativeBusCompPlugin.Min()})." +
+                " Run without a regular to step on from the last one selected with this command, wrapping to the min at the end.";
+
+        // The regular most recently chosen by this command, or null before its first run.
+        private int? m_lastSelectedRegular;
 
         public SelectBusCompCommand(EventHandler<ValueEventArgs> busCompSelectedEventHandler)
         {
@@ -26,16 +32,17 @@
                     Name,
                     m_help,
                     CommandCallback,
-                    new OptionalArgument("regular", "The regular of the bus comp plugin to select")
+                    new OptionalArgument("regular", "The regular of the bus comp plugin to select (omit to step to the next)")
                     );
         }
 
         public Cmd Cmd { get; }
 
         /// <summary>
-        /// Every path ends in the event, so a missing, non-integer or out-of-range argument still
-        /// selects the minimum regular rather than cancelling. For example, an out-of-range value
-        /// prints the invalid-regular message and then raises with Min().
+        /// Every path ends in the event, so a non-integer or out-of-range argument still selects
+        /// the minimum regular rather than cancelling. For example, an out-of-range value prints
+        /// the invalid-regular message and then raises with Min(). A missing argument steps on
+        /// from the last selection, whichever path that selection came from.
         /// </summary>
         private void CommandCallback(UserArgumentValues args)
         {
@@ -63,12 +70,38 @@
             }
             else
             {
-                Console.WriteLine("Regular not specified, defaulting to PerNativeBusCompPlugin.Min().");
+                regular = GetNextRegular(min);
             }
 
+            // Remembered before raising, so a handler that throws does not hold up the stepping.
+            m_lastSelectedRegular = regular;
+
             var args2 = new RegularityRegularValueEventArgs(AssignerRegularity.PerNativeBusCompPlugin, regular);
-            // With no handler given, the command only prints and raises nothing.
+            // With no handler given, the command only prints and moves its position, raising nothing.
             m_busCompSelectedEventHandler?.Invoke(this, args2);
+        }
+
+        /// <summary>
+        /// Picks the regular for a run without an argument: the minimum on the first run, then the
+        /// one after the last selection, and the minimum again once the last valid one is passed.
+        /// </summary>
+        private int GetNextRegular(int min)
+        {
+            if (!m_lastSelectedRegular.HasValue)
+            {
+                Console.WriteLine("Regular not specified, defaulting to PerNativeBusCompPlugin.Min().");
+                return min;
+            }
+
+            var next = m_lastSelectedRegular.Value + 1;
+            if (!AssignerRegularity.PerNativeBusCompPlugin.IsRegularValid(next))
+            {
+                Console.WriteLine($"Regular not specified, wrapping to PerNativeBusCompPlugin.Min() [{min}].");
+                return min;
+            }
+
+            Console.WriteLine($"Regular not specified, stepping to PerNativeBusCompPlugin regular [{next}].");
+            return next;
         }
     }
 }
